HeroItem.setID works with two unrelated quality values: the challenge's, which drives the stars, and the card's, which drives the name colour and the frame. The conversion rules for both are written inline among the record lookups, so it is easy to mistake one for the other. Separate the display rules from the lookups so each can be read and changed alone. The entry must look and behave exactly as it does now.

Right now setID fetches records and converts their values for display in the same run of statements. The challenge record's quality is clamped to the range 1 to 3 and handed to m_progress. Further down, the card record's quality is used twice, with offsets in opposite directions: minus one to index AttrViewUtil.strColorStarLevel, and plus one to build the frame sprite name. Both fields are called quality, and only the variable in front of them says which is meant. The rules are correct, but a reader has to pick them out from between lookups and early returns.

I want setID to say which value goes where, and let two small private methods own the conversions. setStars takes the challenge quality and does the clamping. setNameAndFrame takes the creature's name and the card quality, and holds both offsets side by side, because they are two views of the same number and should change together. Each existing comment moves to the rule it explains. I pass plain values instead of whole records: the methods need only one or two fields, and their signatures then show exactly what the display depends on. I leave the two reward calls where they are. They are already one line per slot, and a helper taking four integers in a row would make it easier to swap an item with a count.

The order of effects has to survive. Stars are set before the creature lookup, so an entry whose creature or card record is missing still shows its stars and then returns early. That is why setStars is called at the same point and not grouped with the later display work. Likewise the name is assigned before the frame, and the icon, rewards and button binding follow in the same sequence. A card quality of 0 indexes below the start of the colour table today and fails before the frame is touched; it still does, since I am not adding a new rule for bad data here.

Concrete values confirm the equivalence. A challenge quality of 5 currently clamps to 3 and m_progress receives 3; setStars(5) passes the same 3, and 0 gives 1 both ways. A card quality of 2 currently takes colour entry 1 and frame sprite "3"; setNameAndFrame with 2 reads entry 1 and assigns "3" as well. I cast the card quality to int at the call, matching how the reward fields are passed, so the helper does not rely on the declared type of that config field.

DialogWangZheDetail holds an array of these items, so setID keeps its name and signature, and the new methods stay private. A test worth having would pin the star count for challenge qualities 0, 2 and 5, the colour entry and sprite name for card quality 2, and the case where the card record is missing: stars updated, name and frame left as they were.

@@ -27,9 +27,7 @@
 
         var pTempData = CsvLoader.GetRecordWangzhebayeChallenge(id);
 
-        // Quality is clamped for display, so 5 shows 3 stars and 0 shows 1.
-        int star = Mathf.Clamp(pTempData.quality, 1, 3);
-        m_progress.SetCurValue(star);
+        setStars(pTempData.quality);
 
         var creature = CsvLoader.GetRecordCreatureDisplayDesc(pTempData.creatureID);
         // A missing creature or card record returns early, after m_heroID and the stars are
@@ -43,16 +41,29 @@
         var pCard = CsvLoader.GetRecordCard(pTempData.cardID);
         if (pCard == null)
             return;
-        // Card quality q picks colour entry q-1 and frame sprite "q+1", so quality 2 uses entry 1
-        // and sprite "3".
-        m_heroName.text = AttrViewUtil.strColorStarLevel[pCard.quality - 1] + creature.name;
 
-        m_frame.spriteName = (pCard.quality + 1).ToString();
+        setNameAndFrame(creature.name, (int)pCard.quality);
         ItemCommonFunc.SetIconBySplitName(ref m_headIcon, creature.headIcon);
         mDropItem[0].SetItem((int)pTempData.itemID, (int)pTempData.itemCnt, string.Empty);
         mDropItem[1].SetItem((int)pTempData.itemID1, (int)pTempData.itemCnt1,"cir");
 
         UIEventListener.Get(m_btnFight.gameObject).onClick = onBtnClick;
+    }
+
+    // Shows the quality of the challenge record, not of the card.
+    // It is clamped for display, so 5 shows 3 stars and 0 shows 1.
+    private void setStars(int challengeQuality)
+    {
+        int star = Mathf.Clamp(challengeQuality, 1, 3);
+        m_progress.SetCurValue(star);
+    }
+
+    // Card quality q picks colour entry q-1 and frame sprite "q+1", so quality 2 uses entry 1
+    // and sprite "3".
+    private void setNameAndFrame(string heroName, int cardQuality)
+    {
+        m_heroName.text = AttrViewUtil.strColorStarLevel[cardQuality - 1] + heroName;
+        m_frame.spriteName = (cardQuality + 1).ToString();
     }
 
     public void setGray(bool isGray)
